The Android Flurry bridge asks the agent for a record status every time an event is logged, but it only prints that Java object to the Unity log and then throws it away. Game code cannot tell whether an event was recorded, delayed, or rejected for exceeding a limit. This is true even though the class already declares a C# enum for exactly those outcomes. Every `LogEvent` overload should hand back the outcome as that enum so callers can react to it. The Java status object should also be released instead of lingering until garbage collection. Existing call sites must keep working.

All three `LogEvent` overloads work the same way. Each calls `flurryAgent.CallStatic<AndroidJavaObject>("logEvent", ...)`, keeps the result in a local `status`, and concatenates it into a `Debug.Log` line. Each method returns `void`. The status therefore ends up as a string in the console and nowhere else. The class also declares `FlurryEventRecordStatusTranslated`, with `FlurryEventFailed = 0` followed by Recorded, UniqueCountExceeded, ParamsCountExceeded, LogCountExceeded and LoggingDelayed, but nothing in the class ever produces a value of it. The enum was clearly meant to carry the status back to C#, and that step was never written.

There is a second, smaller issue with the same object. `status` is an `AndroidJavaObject` and wraps a JNI reference. The dictionary overload is careful to dispose its `HashMap` and its per-entry `String` wrappers. The status object, by contrast, is never disposed in any overload, so its reference probably lives until the managed finalizer runs. Once the status is translated into a plain C# value, nothing needs the Java object any more, so the translation step is the natural place to release it.

The plan is to give each overload a return type of `FlurryEventRecordStatusTranslated` and to route the status through one private translation helper. The existing `Debug.Log` lines stay exactly as they are and still run before translation. This matters because the concatenation probably calls through to the Java `toString`, which needs a live reference. Only after logging does the helper translate and dispose. The logged LogEvent lines today and afterwards are therefore identical.

For the translation I ask the Java enum for its `name()`. The Java constants are named like the C# members with a leading `k`, for example `kFlurryEventRecorded`. The helper strips one leading `k` and then looks for a C# member whose `ToString()` equals the rest. The code offers two other approaches. The first is `ordinal()` with a cast. That would tie the C# enum to the Java declaration order, and a newer SDK that inserts a constant would silently shift every meaning, with a cast to an out-of-range int giving no error at all. The second is to compare against constants fetched through the otherwise unused `flurryEventRecordStatus` class handle. That costs a `GetStatic` plus an `equals` call per candidate on every event, and fetching a constant that a given SDK version lacks would probably throw. `name()` is a single JNI call and degrades cleanly.

On the C# side I iterate `System.Enum.GetValues` rather than using `Enum.Parse`. `Parse` throws on unknown names and also accepts numeric strings such as "3", which would turn a strange Java name into a valid-looking value. `Enum.TryParse` is probably not available on the older .NET profile this Unity code targets. A loop over six members costs nothing. I split the name matching into a static method that takes a plain string and has no JNI dependency, so the mapping can be tested without a device.

Two cases fall outside the mapping. If `logEvent` hands back null, `CallStatic<AndroidJavaObject>` gives a null wrapper. The helper then returns `FlurryEventFailed` and skips the `name()` call, which would otherwise throw a `NullReferenceException`. If the name does not match any member, for instance a constant added by a later SDK, the helper logs a warning that includes the raw Java name and also returns `FlurryEventFailed`. Reporting an unknown outcome as failed is the conservative choice: a caller that retries or alerts on failure errs toward noticing. The warning keeps the real name visible so the enum can be extended.

Here is an example of the normal case. `LogEvent("level_start")` runs and the agent returns its recorded constant. Today the console shows "LogEvent: " followed by the Java text, probably "kFlurryEventRecorded", and the caller gets nothing. With the change the console shows the same line. `name()` yields "kFlurryEventRecorded", stripping the `k` leaves "FlurryEventRecorded", and the method returns `FlurryEventRecordStatusTranslated.FlurryEventRecorded`, whose underlying value is 1. The Java reference is disposed before the method returns.

Now an unknown name. Suppose the agent returned a constant named "kFlurryEventAnalyticsDisabled". The stripped name "FlurryEventAnalyticsDisabled" matches no member. The helper then logs "Unknown Flurry event record status: kFlurryEventAnalyticsDisabled" as a warning and returns `FlurryEventFailed`, which is 0. Today the same call would only have printed the Java text and returned nothing.

Stripping only a single leading `k` is deliberate. A name without the prefix, such as "FlurryEventLoggingDelayed", still matches. The check `StartsWith("k")` is case-sensitive, so a name that happened to begin with an upper-case K would be left intact and simply fail to match. An empty or null name short-circuits to no match before any string work runs.

In the dictionary overload, the `return` sits inside the `using` block that owns the `HashMap`. The status is therefore translated while the map is still alive, and the map is disposed as control leaves the block. The existing comment says the map stays alive until after `logEvent` returns, and that remains true. The `timed = false` default and the parameter order stay the same. The HashMap filling loop is untouched.

Callers elsewhere in the program invoke `LogEvent(eventName)`, `LogEvent(eventName, false)`, `LogEvent(eventName, true)` and `LogEvent(eventName, dict, false)` as bare statements. In C#, a method that returns a value can be called as a statement, so all of those still compile and behave as before. They just discard the new value. No other public member changes shape, and `EndTimedEvent` stays as it is.

Some comments need to change so they stay true. The file header currently says only that the dictionary overload copies entries into a HashMap. It should also say that every `LogEvent` overload returns the translated status and releases the Java object. The comment above the first overload says the status object "is written to the Unity log", and it needs to mention the return value as well. I also document on the enum where its names come from and what happens to unknown or null statuses, since that enum is now part of the public contract of every `LogEvent`.

A test should focus on the pure name-matching method. Each of the six `k`-prefixed names should map to its member. An unprefixed name should also match. "kSomethingElse", an empty string and null should all report no match and leave the out value at `FlurryEventFailed`. On a device, a smoke test should log one plain event, one timed event and one event with parameters, and check that each returns a defined member. It should also check that the console lines still begin with "LogEvent: ", "LogEvent - timed: " and "LogEvent - params: " respectively.

@@ -4,6 +4,8 @@
  * Java class handles and the current Unity activity, which Init fills in once. The other methods
  * use those handles, so Init must run before them or they reach null fields. The dictionary
  * overload of LogEvent copies its entries into a Java HashMap before passing them on.
+ * Every LogEvent overload translates the FlurryEventRecordStatus returned by the agent into
+ * FlurryEventRecordStatusTranslated, returns it to the caller and releases the Java object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
     }
     #endregion
     
+    /// <summary>
+    /// C# view of com.flurry.android.FlurryEventRecordStatus. The Java constants carry the same
+    /// names with a leading "k", for example kFlurryEventRecorded. Matching is done by name, so
+    /// the order of the Java constants does not matter. A null status, or a Java constant with no
+    /// member here, is reported as FlurryEventFailed.
+    /// </summary>
     public enum FlurryEventRecordStatusTranslated
     {
         FlurryEventFailed = 0,
@@ -140,18 +148,21 @@
         flurryAgent.CallStatic("setReportLocation", reportLocation);
     }
 
-    public void LogEvent(string eventId) {
-        // The returned status object is written to the Unity log.
+    public FlurryEventRecordStatusTranslated LogEvent(string eventId) {
+        // The returned status object is written to the Unity log, then translated, released and
+        // handed back to the caller.
         AndroidJavaObject status = flurryAgent.CallStatic<AndroidJavaObject>("logEvent", eventId);
         Debug.Log ("LogEvent: " + status);
-    }
- 
-    public void LogEvent(string eventId, bool timed) {
+        return TranslateStatus (status);
+    }
+ 
+    public FlurryEventRecordStatusTranslated LogEvent(string eventId, bool timed) {
         AndroidJavaObject status = flurryAgent.CallStatic<AndroidJavaObject>("logEvent", eventId, timed);
         Debug.Log ("LogEvent - timed: " + status);
-    }
- 
-    public void LogEvent(string eventId, Dictionary<string,string> parameters, bool timed = false) {
+        return TranslateStatus (status);
+    }
+ 
+    public FlurryEventRecordStatusTranslated LogEvent(string eventId, Dictionary<string,string> parameters, bool timed = false) {
         using (AndroidJavaObject eventParams = new AndroidJavaObject("java.util.HashMap")) {
             // The put method ID is looked up once on the HashMap class and reused for every entry.
             // The (Object, Object) signature matches java.util.Map.put.
@@ -176,6 +187,9 @@
             // after logEvent returns.
             AndroidJavaObject status = flurryAgent.CallStatic<AndroidJavaObject>("logEvent", eventId, eventParams, timed);
             Debug.Log ("LogEvent - params: " + status);
+            // The status is translated while the map is still alive. The map is disposed as the
+            // return leaves the using block.
+            return TranslateStatus (status);
         }
     }
 
@@ -186,4 +200,46 @@
         flurryAgent.CallStatic("endTimedEvent", eventId);
     }
 
+    /// <summary>
+    /// Converts a FlurryEventRecordStatus returned by logEvent into the matching
+    /// FlurryEventRecordStatusTranslated value and releases the Java reference. A null status,
+    /// or one whose name has no member in the enum, is reported as FlurryEventFailed.
+    /// </summary>
+    private FlurryEventRecordStatusTranslated TranslateStatus(AndroidJavaObject status)
+    {
+        if (status == null) {
+            return FlurryEventRecordStatusTranslated.FlurryEventFailed;
+        }
+        using (status) {
+            string javaName = status.Call<string>("name");
+            FlurryEventRecordStatusTranslated translated;
+            if (TryGetTranslatedStatus (javaName, out translated)) {
+                return translated;
+            }
+            Debug.LogWarning ("Unknown Flurry event record status: " + javaName);
+            return FlurryEventRecordStatusTranslated.FlurryEventFailed;
+        }
+    }
+
+    /// <summary>
+    /// Matches the name of a Java FlurryEventRecordStatus constant to a member of
+    /// FlurryEventRecordStatusTranslated. One leading "k" is ignored. Returns false, and leaves
+    /// FlurryEventFailed in translated, for a null, empty or unknown name.
+    /// </summary>
+    private static bool TryGetTranslatedStatus(string javaName, out FlurryEventRecordStatusTranslated translated)
+    {
+        translated = FlurryEventRecordStatusTranslated.FlurryEventFailed;
+        if (string.IsNullOrEmpty (javaName)) {
+            return false;
+        }
+        string name = javaName.StartsWith ("k") ? javaName.Substring (1) : javaName;
+        foreach (FlurryEventRecordStatusTranslated value in System.Enum.GetValues (typeof(FlurryEventRecordStatusTranslated))) {
+            if (value.ToString () == name) {
+                translated = value;
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
